The customer-display example always waits a fixed 800 ms after each state before it takes its screenshot. On a slow machine or remote session the display may not have painted yet, and on a fast one the wait is wasted. The settle time should be settable from the command line, keeping 800 ms as the default.

Today `Screen` reads only `args[0]` as the output folder. Every `Step` then runs a loop that calls `Application.DoEvents` and sleeps 20 ms until `watch.ElapsedMilliseconds < 800` fails, and only then captures the virtual screen. The 800 is written into the loop condition. The only way to give the display more time to paint, or to make a run faster, is to rebuild the example. The sensible handle is an optional second argument, so `screen out` behaves as now and `screen out 2000` waits two seconds per state.

`Step` is called five times, so threading a new parameter through every call would touch far more than the wait itself. Instead, I keep the settle time in a private static field next to a constant default of 800. `Screen` sets that field on every run, not only when the argument is present. That way a second call without the argument goes back to 800 instead of inheriting the previous value. `SetProfile` and `Receipt` are also used from the backend tests, and neither of them is affected. Only `Step` reads the field.

`args[1]` is parsed with `int.TryParse`. A non-number or a negative value prints a message and returns 2. That keeps a bad argument apart from the existing exit code 1, which means `Open` threw a `DeviceException`. The parsing happens before `Directory.CreateDirectory`, so a rejected argument leaves nothing behind. A value of 0 is allowed. To keep it meaningful, the `while` loop becomes a `do … while`, so messages are pumped at least once even with no wait. With the default, this changes nothing, because the first check of the old loop ran at roughly 0 ms elapsed anyway. The comment in `Step` that says "For 800 ms" has to follow the new setting.

Examples: `screen shots` gives an 800 ms settle, exactly as before. `screen shots 1500` pumps for 1500 ms before each of the five captures. `screen shots 0` pumps once and captures at once. `screen shots fast` prints "bad settle time: fast" and exits with 2 without creating the folder. A test could pin the default and the rejection path, though `Screen` itself needs a display and is not exercised by the backend tests.

@@ -25,9 +25,22 @@
 	/// </summary>
 	public static class AdditionalScreenExample
 	{
+		private const int DefaultSettleMilliseconds = 800;
+
+		private static int _settleMilliseconds = DefaultSettleMilliseconds;
+
 		public static int Screen(string[] args)
 		{
 			string folder = args[0];
+			// An optional second argument sets how long each step pumps messages before its
+			// screenshot, in milliseconds; without it the default of 800 ms applies.
+			int settle = DefaultSettleMilliseconds;
+			if (args.Length > 1 && (!int.TryParse(args[1], out settle) || settle < 0))
+			{
+				Console.WriteLine("bad settle time: {0}", args[1]);
+				return 2;
+			}
+			_settleMilliseconds = settle;
 			Directory.CreateDirectory(folder);
 			SetProfile(CashDeskDomainService.GetUniqueInstance().CurrentCashProfile.Parameters);
 
@@ -129,13 +142,15 @@
 		private static void Step(AdditionalScreen.AdditionalScreen screen, string folder, string name)
 		{
 			var watch = Stopwatch.StartNew();
-			// For 800 ms, windows owned by this thread get to handle their pending messages,
-			// painting included, so the capture shows the state just set.
-			while (watch.ElapsedMilliseconds < 800)
+			// For the settle time (800 ms unless args[1] says otherwise), and at least once, windows
+			// owned by this thread get to handle their pending messages, painting included, so the
+			// capture shows the state just set.
+			do
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+			while (watch.ElapsedMilliseconds < _settleMilliseconds);
 			// VirtualScreen spans every monitor and its origin can be negative, which is why
 			// bounds.Location is the capture source and Point.Empty the target.
 			Rectangle bounds = SystemInformation.VirtualScreen;
